The gem recharge panel keeps its dimmer up until every gem icon and both card icons have loaded, and only then draws any item. On a slow load the player waits on the last icon before seeing the first offer. We want a per-panel setting for how many items must be drawn before the dimmer lifts, with the rest filling in as their icons arrive. Once it has lifted, taps on items still blank should do nothing, and neither should card purchases until loading finishes. Panels that leave the setting alone must behave as they do today.

Render raises the dimmer, sets rendering to true, and then yields on one icon after another: the gem icons by 1-based number, then card icons 1 and 2. Only after the last of them does it clear rendering, hide the dimmer and walk the items calling Render on each. The first item's icon is ready after the first yield, yet nothing is done with it until every later load has completed.

The cause is simply that drawing is a separate pass after loading. Each item needs only its own icon, and the loads are sequential, so once the load for number i returns, item i - 1 has what it needs. That makes it natural to draw inside the loading loop, and to let the panel decide after how many drawn items the dimmer may go.

I want this as a number rather than a yes/no switch. Lifting the dimmer after the first item could leave a mostly blank list, and the right count depends on how many items fit on screen, which is a layout matter. A public int field, itemsBeforeReveal, can be set in the inspector or from code like the card fields beside it. Its default of zero means the present behaviour, so an existing panel that knows nothing of the field keeps waiting for everything.

Take six items with the field at 0. Today the panel yields eight times, six gem icons and two card icons, then hides the dimmer and draws items 0 to 5. Under the new lines revealAt is 0, DrawEarly is never called, and the same eight yields are followed by the same Hide and the same drawing pass. Now set the field to 2. After Icon_Gem_2 loads, items 0 and 1 are drawn and the dimmer lifts, with six loads still to go. Items 2 to 5 then draw one by one as their icons come in, where today all of them would sit behind the dimmer.

The bounds need a little care. A value larger than the list, say 10 for six items, would never be reached, so I clamp it with Mathf.Min to the item count; the dimmer then lifts after the sixth item and before the card icons. An empty list clamps to 0 and falls into the existing path, which still hides the dimmer at the end. Negative values also take that path, since the test is revealAt > 0. I take the value into a local once per pass, so altering the field halfway through a load cannot make the dimmer get hidden twice or not at all.

Lifting the dimmer early opens a window that does not exist now: the player can probably touch items that have not been drawn. A purchase from a blank slot would be a nasty surprise, because OnRecharge passes the index straight to DoRecharge. So while the panel is revealed early, OnRecharge ignores any index at or above drawnItems. In the example, just after the reveal, index 1 goes through and index 3 is dropped. When the last icon has loaded, revealedEarly goes back to false and every index passes as before. DoRecharge itself stays as it is, so the rule sits at the point where the tap arrives.

Cards need the same thought. The recharge card calls OnBuyCard on its manager, and the card icons are the last to load. I could load them first when revealing early, but that delays the gem items, which are what the setting is meant to show sooner. Ignoring card purchases until loading finishes is simpler and keeps the load order the same in both modes. With the default setting revealedEarly is never true, so OnBuyCard looks the card up and hands it on exactly as now.

I keep the final drawing pass for both modes, even though early mode has drawn the items already. The recharge info may change while icons are loading, and a refresh in that period is probably held back while rendering is true. Drawing everything once more at the end means early-drawn items finish in the same state they would reach today, at the cost of a second Render per item. That relies on an item's Render being safe to repeat, which I expect but still have to check.

Closing the panel partway through matters too. Deactivating the object stops its coroutine, so the line that clears revealedEarly might never run, and a reopened panel could go on refusing cards. I therefore clear the flag in OnDisable as well, and reset it with drawnItems at the start of each pass. The decision to hide the dimmer at the end rests on the local revealAt, not on the flag, so clearing the flag cannot trigger a second Hide from this coroutine.

One point about the base class has to be checked: base.OnDisable may hide the dimmer itself when it finds rendering still true. In early mode the dimmer would already be gone, which is harmless if Hide is idempotent but not if it counts calls. I leave rendering true through the whole load, because loading really is still in progress and that probably guards against a second pass starting.

Tests should pin the default first: no item draws and no Hide happens before both card icons are in. With 2 of six, Hide should happen exactly once, after the second item draws; index 3 should be refused before its icon arrives and accepted afterwards, and a card purchase should be refused until the end. A value of 10 should reveal after item six, and disabling the panel halfway should leave card purchases working again. The header comment also needs to mention the early reveal, since it says that items draw only after every icon is loaded and that a purchase always goes straight through.

@@ -1,7 +1,10 @@
 /*
  * Fills the gem recharge list and its card slot, loads every icon the items will show behind a
- * dimmer, then lets each item draw. Buying an item goes straight to RechargeManager.Recharge with
- * the item's index. Buying a card looks the card up in GameData and hands it to ActivityManager.
+ * dimmer, then lets each item draw. With itemsBeforeReveal set, items draw as their icons arrive
+ * and the dimmer lifts once that many are drawn. Buying an item goes straight to
+ * RechargeManager.Recharge with the item's index. Buying a card looks the card up in GameData and
+ * hands it to ActivityManager. After an early reveal, items not drawn yet cannot be bought, and
+ * cards cannot be bought until loading ends.
  * While enabled, the panel is the only handler for recharge info changes.
  */
 using UnityEngine;
@@ -11,6 +14,16 @@
 
     public RechargeCard monthCard;
     public RechargeCard weekCard;
+
+    // How many items must be drawn before the dimmer lifts. Zero or less keeps the dimmer up until
+    // every icon, card icons included, has loaded. More than the item count means all the items.
+    public int itemsBeforeReveal = 0;
+
+    // True from an early lift of the dimmer until the last icon has loaded.
+    private bool revealedEarly = false;
+
+    // Number of items drawn while icons are still loading. Items from this index on are blank.
+    private int drawnItems = 0;
 
     private void onFirstRecharge(GameObject sender)
     {
@@ -28,16 +41,30 @@
         UIDimmer.instance.Show(true, true);
         rendering = true;
         AssetLoader loader = WindowMgr.current.loader;
+        // Taken once so that changing the option during loading cannot upset the dimmer.
+        int revealAt = Mathf.Min(itemsBeforeReveal, rechageItems.Length);
+        revealedEarly = false;
+        drawnItems = 0;
         // Icons are loaded by 1-based number because each item asks for GetIcon(index + 1) when it
         // renders, so item 0 uses Icon_Gem_1.
         for (i = 1; i <= rechageItems.Length; i++)
         {
             yield return loader.Load(GetIcon(i));
+            if (revealAt > 0)
+            {
+                DrawEarly(i - 1, revealAt);
+            }
         }
         yield return loader.Load(GetCardIcon(1));
         yield return loader.Load(GetCardIcon(2));
         rendering = false;
-        UIDimmer.instance.Hide();
+        revealedEarly = false;
+        // An early reveal has already hidden the dimmer.
+        if (revealAt <= 0)
+        {
+            UIDimmer.instance.Hide();
+        }
+        // Items drawn early are drawn again here, in case the recharge info changed meanwhile.
         for (i = 0; i < rechageItems.Length; i++)
         {
             rechageItems[i].Render();
@@ -49,8 +76,25 @@
         RechargeManager.Recharge(index);
     }
 
+    // Draws an item whose icon has just loaded, and lifts the dimmer once enough items are drawn.
+    private void DrawEarly(int index, int revealAt)
+    {
+        rechageItems[index].Render();
+        drawnItems = index + 1;
+        if (drawnItems == revealAt)
+        {
+            revealedEarly = true;
+            UIDimmer.instance.Hide();
+        }
+    }
+
     public override void OnRecharge(int index)
     {
+        // The dimmer no longer covers the items that are still blank, so ignore taps on them.
+        if (revealedEarly && index >= drawnItems)
+        {
+            return;
+        }
         DoRecharge(index);
     }
 
@@ -90,10 +134,17 @@
     {
         base.OnDisable();
         RechargeManager.rechargeInfoChanged = null;
+        // Render may have been stopped halfway and would then never clear this itself.
+        revealedEarly = false;
     }
 
     public void OnBuyCard(int cardId)
     {
+        // Card icons load last, so cards wait until loading has finished.
+        if (revealedEarly)
+        {
+            return;
+        }
         var card = GameData.instance.GetCard(cardId);
         ActivityManager.GoBuyCard(card);
     }
